WindowMediatorNameDefine can tell a caller which prefab belongs to a mediator key, but it cannot answer the opposite question. Code that holds only a prefab name, such as "NPCTalkPF", has to repeat the pairing somewhere else to find the mediator, and that copy can drift from the table. Please let callers look up the mediator key for a prefab name, using the same pairs that are already listed. A prefab name with no entry, or one shared by several keys, should give an empty string. Existing key-to-prefab lookups must behave exactly as they do now.

The class keeps one static dictionary, m_mediatorResMap, with mediator keys on the left and prefab names on the right. initMediatorRes fills it on first use, and getMediatorResByName reads it. Everything runs in that one direction. If I hold GUIDE_TALK_MEDIATOR I get "GuideTalkPF", but if I hold "GuideTalkPF" nothing here leads me back to the key, although the fact is recorded in that very Add call.

The gap matters because the names are not a safe basis for guessing. The comment on the field already warns that "bag_mediator" finds nothing while BAG_MEDIATOR finds "bagPF", lowercase first letter included. A caller that tries to derive a key from a prefab name would have to know such quirks, and a caller that keeps its own reversed list has to be updated whenever an entry here changes. The knowledge belongs in this class, next to the pairs themselves.

I add a second static dictionary, m_resMediatorMap, and a public method, getMediatorNameByRes, that reads it in the same way as the forward lookup: call initMediatorRes, test ContainsKey, return the entry or string.Empty. I keep the same conventions on purpose. Somebody who knows getMediatorResByName should not have to learn a different answer for a missing name, and the null rule is the same as well, since ContainsKey throws ArgumentNullException for a null argument in either dictionary.

One alternative is to scan m_mediatorResMap on every reverse call and compare values. That works for a list of eighteen entries, but it needs the same decision about shared prefab names and repeats the work each time. The other alternative is a second handwritten list of Add calls running from prefab to key. I reject that outright, because it recreates inside this class the very duplication I want callers to avoid. Deriving the reverse table from the finished forward table means an entry is still written once, and both directions follow from it.

The awkward case is a prefab name given to two keys. The forward dictionary allows this without complaint, because only its keys must be unique. If I filled the reverse table with a plain Add, such an entry would throw ArgumentException while the tables are being built, and a harmless addition to the list would break the first lookup of any kind. That would turn a convenience into a new restriction on the forward table, which I do not want.

Letting the first or last key win is no better. Dictionary does not promise an enumeration order, so the winner would rest on something undocumented, and the caller would get one of two plausible keys with no hint that another exists. Instead, the second key for a prefab replaces the stored key with string.Empty. A third key finds the name present and writes string.Empty again, so the outcome is the same in any order. The caller sees no single answer, which is the truth of the matter.

I believe the current prefab names are all distinct, so this rule probably affects no entry today. It still has to be written down, so I extend the comment above the Add calls to say that sharing a prefab is allowed and what it costs. That is where a maintainer stands when adding such an entry, and a rule stated only on the lookup method could easily be missed there.

Concrete values make the difference plain. Under the present lines, getMediatorResByName(NPC_TALK_MEDIATOR) returns "NPCTalkPF", and passing "NPCTalkPF" to that same method returns string.Empty, because it is not a key. Under the new lines the forward call still returns "NPCTalkPF", and getMediatorNameByRes("NPCTalkPF") returns "NPC_TALK_MEDIATOR". For "npctalkpf" the new method returns string.Empty, since the default comparer is case-sensitive in the reverse table too.

The method only knows pairs that are in the table. ControlPanelMediator passes both CONTROL_PANEL_MEDIATOR and "ControlPanelPF" to its base constructor, and that pair is in the table, so the reverse lookup agrees with it. SmallGameInviteWorldMediator likewise supplies "SmallGameInviteWorldPF" directly, but I do not add that entry. Doing so would change what the forward lookup returns for its key, and the request is to leave those results alone. I would rather state the limit in the method's comment than widen the table quietly.

Initialisation needs some care. The existing comment notes that the field is assigned before it is filled, so a throwing Add leaves a partial table behind and later calls return early. If I created the reverse dictionary only after the Add calls, that same failure would leave it null, and a later reverse lookup would hit a NullReferenceException. I therefore create both dictionaries together at the top. After such a failure the reverse table is simply empty, and the comment now says so. The early return can keep testing m_mediatorResMap alone, because the two fields are assigned side by side.

Several comments would become false or incomplete, so they change along with the code. The file header speaks of a single table and a single lookup method, the field comment names getMediatorResByName as the only lookup that triggers building, and the summary of initMediatorRes says it builds the table. Each now describes both directions. The loop reads one dictionary while writing the other, so it does not disturb its own enumeration, and the forward table is never modified once its entries are in.

A test should first make a round trip: for each mapped key, take the prefab name from the forward lookup, pass it to the reverse one, and expect the same key. That pins every pair and would also reveal any prefab shared today. It should then check that an unknown name and a name with the wrong case both give string.Empty, that null throws ArgumentNullException, and that a reverse lookup made before any forward one works, since that proves it builds the tables itself. A few forward lookups checked afterwards would confirm that existing callers are unaffected.

@@ -1,10 +1,11 @@
 /*
- * Holds the string keys that identify UI mediators, a small enum of UI zones, and a lazily built
- * table that maps some of those keys to prefab names. Callers pass one of the constants to
- * getMediatorResByName. That method first calls initMediatorRes so the table exists, then returns
- * the mapped prefab name, or string.Empty when the key has no entry. The table is a single static
- * dictionary that every caller shares and that is filled once. Constants and table keys must agree
- * character for character, because lookup compares whole strings.
+ * Holds the string keys that identify UI mediators, a small enum of UI zones, and two lazily built
+ * tables: one maps some of those keys to prefab names, the other maps those prefab names back to
+ * their keys. Callers pass one of the constants to getMediatorResByName, or a prefab name to
+ * getMediatorNameByRes. Each method first calls initMediatorRes so the tables exist, then returns
+ * the mapped string, or string.Empty when there is no entry. The tables are static dictionaries
+ * that every caller shares and that are filled once, the second from the first. Names passed in
+ * and table keys must agree character for character, because lookup compares whole strings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -242,7 +243,7 @@
         public const string LOGIN_NOTICE_MEDIATOR = "LOGIN_NOTICE_MEDIATOR";
 
         /// <summary>
-        /// Null until the first call to initMediatorRes or getMediatorResByName; after that it
+        /// Null until the first call to initMediatorRes or to either lookup method; after that it
         /// holds the same dictionary for the rest of the run, since nothing here resets or replaces
         /// it. Keys use the default string comparer, which is ordinal and case-sensitive, so
         /// "bag_mediator" finds nothing while BAG_MEDIATOR finds "bagPF".
@@ -250,8 +251,18 @@
         private static Dictionary<string, string> m_mediatorResMap = null;
 
         /// <summary>
-        /// Builds the table once. Only the eighteen keys added below have a prefab; every other key
-        /// defined above resolves to an empty string in getMediatorResByName.
+        /// The same pairs turned round: prefab name to mediator key. It is filled from
+        /// m_mediatorResMap, so each pair is written by hand only once, in initMediatorRes. A
+        /// prefab name that several keys share is stored with string.Empty, because no single key
+        /// can be named for it. Lookup is case-sensitive here too: "BagPF" finds nothing while
+        /// "bagPF" finds BAG_MEDIATOR.
+        /// </summary>
+        private static Dictionary<string, string> m_resMediatorMap = null;
+
+        /// <summary>
+        /// Builds both tables once. Only the eighteen keys added below have a prefab; every other
+        /// key defined above resolves to an empty string in getMediatorResByName. Likewise only the
+        /// prefab names listed below can resolve to a key in getMediatorNameByRes.
         /// </summary>
         public static void initMediatorRes()
         {
@@ -262,15 +273,18 @@
                 return;
             }
 
-            // The dictionary is assigned to the field before it is filled. If one of the Add calls
-            // threw, the field would stay non-null, and later calls would return early with
-            // whatever entries had been added up to that point.
+            // Both dictionaries are assigned to their fields before they are filled. If one of the
+            // Add calls below threw, the fields would stay non-null, and later calls would return
+            // early with whatever entries had been added up to that point and with an empty
+            // reverse table.
             m_mediatorResMap = new Dictionary<string, string>();
+            m_resMediatorMap = new Dictionary<string, string>();
 
             // Each key may appear only once in this list; a second Add for the same constant
             // throws when the table is first built, inside whichever lookup comes first. Several
             // values here equal constants in WindowPrefabNameDefine, so the returned name can be
-            // passed straight to its layer checks.
+            // passed straight to its layer checks. Two keys may share a prefab name, but
+            // getMediatorNameByRes then has no single answer for it and returns string.Empty.
             m_mediatorResMap.Add(OFFICIAL_MAIN_NAVIGATION_MEDIATOR, "OfficialMainPF");
             m_mediatorResMap.Add(ROLE_MEDIATOR, "RolePF");
             m_mediatorResMap.Add(CONTROL_PANEL_MEDIATOR, "ControlPanelPF");
@@ -302,6 +316,22 @@
             // "GuideTalkPF" has no counterpart in WindowPrefabNameDefine, and GUIDE_PF there is
             // "GuidePF", so isGuideLayerPF returns false for this value.
             m_mediatorResMap.Add(GUIDE_TALK_MEDIATOR, "GuideTalkPF");
+
+            // The reverse table is derived from the finished list above, so the two cannot
+            // disagree. A second key for the same prefab name replaces the stored key with
+            // string.Empty, and so does any later one, which keeps the result independent of the
+            // order in which the dictionary is enumerated.
+            foreach (KeyValuePair<string, string> pair in m_mediatorResMap)
+            {
+                if (m_resMediatorMap.ContainsKey(pair.Value))
+                {
+                    m_resMediatorMap[pair.Value] = string.Empty;
+                }
+                else
+                {
+                    m_resMediatorMap.Add(pair.Value, pair.Key);
+                }
+            }
         }
 
         /// <summary>
@@ -327,5 +357,25 @@
             // result only against null would treat an unmapped key as found.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Maps a prefab name back to its mediator key, the reverse of getMediatorResByName. The
+        /// prefab name must not be null, because Dictionary.ContainsKey throws
+        /// ArgumentNullException for a null key. For example, "NPCTalkPF" gives NPC_TALK_MEDIATOR.
+        /// A prefab name that has no entry in initMediatorRes gives string.Empty, even if some
+        /// mediator loads it directly, and so does one that several keys share.
+        /// </summary>
+        public static string getMediatorNameByRes(string res)
+        {
+            // As in getMediatorResByName, the tables are built on demand.
+            initMediatorRes();
+
+            if (m_resMediatorMap.ContainsKey(res))
+            {
+                return m_resMediatorMap[res];
+            }
+
+            return string.Empty;
+        }
     }
 }
